A layer in the nCK layer list cannot change its place once it exists. The only way to relocate one today is to remove it and insert a fresh one, which invalidates the old layer object and forces the caller to add every node and same-layer edge again. We want code holding a layer to be able to move it to another index in the same list, keeping the same object and its contents. Indices must read correctly afterwards, a bad target must leave the list untouched, and adding and removing layers must behave as now.

The layer list can grow and shrink, but it has no way to change its order. Dg creates a layer at an index and il takes one out. Nothing connects the two for a layer that already exists, so a layer's place is settled at the moment Dg creates it, apart from the shifts caused by other layers coming and going around it.

Going through il and Dg is a poor substitute. il writes -1 into the index of the layer it removes, and sD treats a negative index as a layer that is gone and throws InvalidOperationException. Dg never accepts an existing layer; it always constructs a new AEO. So relocating a layer costs the caller its object, and every node has to go through MT again so that its record receives the new layer through aa.

That last point also shows why a real move is cheap. The record is handed the layer object itself, not a number. If the same object stays in use and only its slot in layerList changes, no node record needs rewriting, and the order of the nodes inside the layer is not involved at all. Only the stored layer indices go stale, and indicesDirty together with the lazy renumbering behind Index already exists for that.

I want two entry points. The layer gets one that takes the target index, next to sD, because sD already sets the pattern of a layer acting on its own owner. The container gets the one that does the work from a source and a target index. The layer version checks for a negative index exactly as sD does, then passes its Index, not the raw field, so a pending renumbering happens before the source index is used.

The target should mean the index the layer has when the move is finished. The alternative, a gap position counted before the layer is taken out, makes forward moves off by one and invites mistakes. With four layers the valid targets are then 0 to 3. Moving the layer at 0 to 2 takes the order 0 1 2 3 to 1 2 0 3: after removal the list is 1 2 3, and inserting at 2 puts the layer before the old 3.

Compare that with what the present code gives for the same wish. il(0) followed by Dg with index 2 also yields a layer in the third slot, but it is a new, empty one, and the object the caller was holding has index -1, so calling sD on it throws. With the move, the caller's own object sits in the third slot, its Index reads 2, and sD still works on it.

Reinsertion has one wrinkle that Dg already knows about: an index equal to the count is handled with Add, and a smaller one with p plus setting the flag. A move to the last index runs into the same case, because after the removal the target equals the shortened count. I do not want that rule written twice, so it goes into one private helper that both Dg and the move use. I keep Add for the tail and do not assume that p accepts an index equal to the count, since the existing branch suggests the distinction matters.

Dg has to come out of this with the same behaviour. With 3 layers, c = 3 appends and leaves the flag alone, c = 1 inserts and sets it, and c = 5 throws IndexOutOfRangeException before any layer is constructed. Folding the two nested comparisons into a single test for a count below c keeps all three. A negative c passes that test today and reaches p, and it still does, so whatever p does with it is unchanged.

The flag needs care in the move itself. When a layer goes from the front to the end, the helper takes the append path, which rightly does not mark anything stale for Dg. For a move, though, every layer that was behind the source has shifted down and the moved one carries its old index. The move therefore sets indicesDirty on its own, whichever path the helper took. Without that, moving 0 to 3 in a list of four would leave the moved layer reporting 0.

Both indices have to be checked before the list is touched. If the target were tested only at reinsertion, a target of 7 in a list of four would fail after the layer had already been taken out, and the layer would be lost with an index that still looks valid. I use IndexOutOfRangeException, as Dg does for an index past the end. Equal source and target return straight away, so a pointless move does not trigger a renumbering pass.

Nothing existing should notice. nCK holds its container as a gT, built from the provider over its node and edge maps, and I leave that interface alone because it has its own definition and probably other implementers. Code inside nCK that wants to move a layer therefore works with the concrete layer or container type. A few comments need to follow: the header says only inserts and non-tail removals set the flag, which stops being complete, and the note on index should say that a move never turns it into -1.

A test should pin the order and every Index after a forward move, a backward move and a move to the end, since the last one depends on the explicit flag. It should check that the moved layer is the same object with its nodes still in List and their positions unchanged, that two moves in a row without reading Index in between give the right order, and that a target of -1 or of the count throws and leaves the order as it was. Moving a layer after sD should throw InvalidOperationException, and the three Dg cases above deserve a check because that method is reshaped.

@@ -3,7 +3,8 @@
  * AEO holds its nodes in order plus its same-layer edges. AET, built on AEU, is the per-node
  * record that layers update through AEq. Adding, reordering or removing nodes in a layer rewrites
  * their layer and position through the provider, so every node placed in a layer needs an AEq
- * entry in AEY's node map. Layer indices are kept lazily: inserts and non-tail removals only set
+ * entry in AEY's node map. Moving a whole layer leaves those entries alone, because they refer to
+ * the layer object. Layer indices are kept lazily: inserts, moves and non-tail removals only set
  * indicesDirty, and reading Index renumbers.
  */
 using System;
@@ -35,8 +36,8 @@
 			internal sealed partial class AEO : VQ
 			{
 				/// <summary>
-				/// Becomes -1 once the layer is removed. While indicesDirty is set it may be stale,
-				/// so it should be read through Index.
+				/// Becomes -1 once the layer is removed, but never through a move. While indicesDirty
+				/// is set it may be stale, so it should be read through Index.
 				/// </summary>
 				internal int index;
 
@@ -53,6 +54,20 @@
 						throw new InvalidOperationException();
 					}
 					this.owner.il(this.Index);
+				}
+
+				/// <summary>
+				/// Moves this layer, with its nodes and same-layer edges, within its owner. b is the
+				/// index the layer has afterwards, so with 4 layers the valid values are 0 to 3.
+				/// </summary>
+				public void MoveTo(int b)
+				{
+					// As in sD, a removed layer has index -1 and no place to move from.
+					if (this.index < 0)
+					{
+						throw new InvalidOperationException();
+					}
+					this.owner.MoveLayer(this.Index, b);
 				}
 
 				public AEO(nCK.AEr b, sbyte c, int e)
@@ -67,6 +82,8 @@
 				public void MT(DH b)
 				{
 					nCK.AEq nodeInfo = (nCK.AEq)this.owner.dataProvider.iR(b);
+					// The record keeps the layer object, not its index, so it stays valid when the
+					// layer is moved.
 					nodeInfo.aa(this);
 					// The position is the count before Add, so positions are 0-based in insertion
 					// order: the third node added gets 2.
@@ -202,22 +219,29 @@
 			/// </summary>
 			public VQ Dg(Vy b, int c)
 			{
-				if (this.layerList.i <= c)
-				{
-					if (this.layerList.i != c)
-					{
-						throw new IndexOutOfRangeException();
-					}
-					VQ layer = new nCK.AEr.AEO(this, (sbyte)b, c);
-					this.layerList.Add(layer);
-					return layer;
+				if (this.layerList.i < c)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				VQ layer = new nCK.AEr.AEO(this, (sbyte)b, c);
+				this.PlaceLayer(layer, c);
+				return layer;
+			}
+
+			/// <summary>
+			/// Puts b into the list at index c. c equal to the count appends; a smaller c shifts the
+			/// layers from c on and marks the indices stale.
+			/// </summary>
+			private void PlaceLayer(VQ b, int c)
+			{
+				if (this.layerList.i == c)
+				{
+					this.layerList.Add(b);
 				}
 				else
 				{
-					VQ layer = new nCK.AEr.AEO(this, (sbyte)b, c);
-					this.layerList.p(c, layer);
+					this.layerList.p(c, b);
 					this.indicesDirty = true;
-					return layer;
 				}
 			}
 
@@ -232,6 +256,29 @@
 				nCK.AEr.AEO removed = (nCK.AEr.AEO)this.layerList.Remove(b);
 				// Marks the removed layer so that a later sD on it throws.
 				removed.index = -1;
+			}
+
+			/// <summary>
+			/// Moves the layer at index b so that it ends up at index c. With 4 layers, b = 0 and
+			/// c = 2 turn the order 0 1 2 3 into 1 2 0 3.
+			/// </summary>
+			internal void MoveLayer(int b, int c)
+			{
+				// Both indices are checked before the list changes, so a bad target cannot lose
+				// the layer.
+				int count = this.layerList.i;
+				if (b < 0 || b >= count || c < 0 || c >= count)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				if (b == c)
+				{
+					return;
+				}
+				VQ layer = (VQ)this.layerList.Remove(b);
+				this.PlaceLayer(layer, c);
+				// A move to the end appends, which does not set the flag by itself.
+				this.indicesDirty = true;
 			}
 
 			public int pV()
